When a page change is blocked, the dialog names only one of the entries that block it. If several errors are pending, or a forbidden simulation and a changed object after a simulation, the user fixes the one shown, tries again and is stopped by the next. The dialog should list everything that blocks the change from the current view, with identical texts listed once. Beyond ten entries it should only say how many more there are. The heading, the wording for a single blocking entry, the decision whether to block, and the simulation message dialog should stay as they are.

NoPageChange decides whether the user may leave a view, and which error types count depends on where the user wants to go. After a simulation there are four: Error, SimulationForbidden, NewSimulationNeeded and ObjectChanged. After the 3D view there are two, Error and ObjectChanged, and everywhere else only Error counts. That decision is sound. What falls short is the explanation the user gets when the answer is no.

The dialog text comes from FillMessage, which HasErrors calls whenever it finds a match. FillMessage takes the first entry of the type it is given and ignores the rest. Because the conditions in NoPageChange are chained with ||, evaluation also stops at the first type that matches, so later types are never looked at. The user therefore sees one entry, however many are pending.

The comment in FillMessage claims that the last matching type in a chained condition wins. With a short-circuiting || it is the first matching type, so the comment misleads anyone who tries to work out why a given text appears. It belongs to the mechanism I am replacing, so it goes with it.

Take a view that is neither after a simulation nor after 3D, with two Error entries whose texts are A and B. Today the text is the page-change heading, the RS_Fehler label, A, and the label again; B is not mentioned. With the new code the heading and both labels stay in place and the middle part becomes "- A", a line break and "- B". The user can deal with both before trying again.

The second case crosses types. After a simulation, suppose there is one SimulationForbidden entry X and one ObjectChanged entry Y, and no plain Error. Today the check for Error fails, the check for SimulationForbidden succeeds, and the dialog shows the RS_SimulationNichtErlaubt heading with X alone. The new text keeps that heading and lists X and then Y, because both types stand in the set for this view.

The cause is that a yes-or-no question also writes a message into the _allMessages field. A method that is asked about one type at a time cannot know the full set of types that matter to the caller, so it cannot build a complete text. Appending inside FillMessage instead of overwriting would not help: the short circuit would still skip later types, and repeated checks would pile up text. I want HasErrors to answer its question and do nothing else.

So I make the set of blocking types explicit. Three small arrays hold the types for the three situations, and GetBlockingTypes picks one with the same precedence as now: afterSimulation is tested first, then after3D, then the plain case. NoPageChange blocks if any type in the chosen array has an entry. That is the same logical or as before, so the workflow controller, which passes the flags of the new main page, gets the same answer. The same array then feeds the message, so the decision and the explanation cannot drift apart.

The order inside the arrays matters. It follows the order of the present conditions, and the heading is taken from the first type in it that has an entry. That reproduces today's heading in every combination: a plain Error still brings up the page-change heading even when a SimulationForbidden entry is also pending, and SimulationForbidden gets its own heading only when no Error stands before it. I considered a heading per type, but that would repeat the page-change text for NewSimulationNeeded and ObjectChanged without telling the user anything new.

A single blocking entry must read exactly as it does today. JoinErrorTexts returns the bare text when there is only one, and the format string around it is unchanged, so the result is the same character for character. The dash prefix appears only with two or more entries, where it shows where one text ends and the next begins, which helps if a text spans several lines. Entries are joined with the same line break that ShowErrors already uses for its messages.

Two things could make a full list worse than a short one. Separate checks may probably report the same text, and showing it twice adds nothing, so I reduce the texts to distinct ones. If that leaves one text, it counts as a single entry and gets the plain form. A badly configured project could also produce a very long list, so I stop at ten. With twelve distinct texts the user sees the first ten and a last line reading "... (+2)". With exactly ten there is no such line. I keep that marker free of words, so no translated resource is needed.

Once HasErrors no longer writes the text, the _allMessages field has little reason to exist. The dialog method takes the message as a parameter, and ShowErrors builds its text in a local variable. The abort notice, the order of the simulation messages and the blank lines between them stay as they are, and the separate show-again flag is still the one read and stored. A field that two unrelated dialogs write to invites one of them to show the other's text, and passing the message in rules that out.

The show-again behaviour does not change. If the stored flag is false, the method returns false before any dialog is created, exactly as now. The text is then built for nothing, but that is a short pass over a list already in memory, and a deferred build would complicate the signature for no gain the user could feel. In NoPageChange the message is requested only after the result is known to be true, so the lookup for the heading type always finds one.

One layout point still has to be checked on screen. The format puts RS_Fehler directly before the entries, so that resource probably carries its own line break; if it does not, the first dash would sit on the same line as the label. I do not add a break of my own, since with a label that already ends in one it would leave an empty line in the dialog.

A test should pin the text for one entry, for two of the same type, for two of different types after a simulation, for duplicates, and for ten and eleven distinct entries. It should also confirm that an ObjectChanged entry alone blocks after the 3D view and after a simulation but not in the plain case, and that a NewSimulationNeeded entry after the 3D view is neither blocking nor listed next to an Error. Since the dialog is modal, such tests probably need the text building reachable apart from the message box, and keeping it in its own method that returns a string is a step that way.

@@ -17,7 +17,33 @@
         /// the UI thread.
         /// </summary>
         private static ErrorController _errorController;
-        private string _allMessages;
+
+        /// <summary>
+        /// Upper limit of the entries listed in the page change dialog, so that it stays readable
+        /// when many checks fail at once. Entries beyond it are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        // Types which block a page change, depending on the view. Their order is the order of the
+        // entries in the page change dialog, and the first type with an entry decides the heading.
+        private static readonly ErrorType[] BlockingTypes =
+        {
+            ErrorType.Error
+        };
+
+        private static readonly ErrorType[] BlockingTypesAfter3D =
+        {
+            ErrorType.Error,
+            ErrorType.ObjectChanged
+        };
+
+        private static readonly ErrorType[] BlockingTypesAfterSimulation =
+        {
+            ErrorType.Error,
+            ErrorType.SimulationForbidden,
+            ErrorType.NewSimulationNeeded,
+            ErrorType.ObjectChanged
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected ErrorController()
@@ -45,47 +71,84 @@
         {
             // Actuallize list!
             CollectErrorsAndSend();
-            bool result;
-
+
+            ErrorType[] blockingTypes = GetBlockingTypes(afterSimulation, after3D);
+            bool result = blockingTypes.Any(t => HasErrors(t));
+                
+            if (result)
+            {
+                // The stored flag becomes false once the user ticks do-not-show-again, suppressing
+                // the dialog from then on.
+                ProgramConfiguration.IniObj.Instance.ShowPageChangeMessage = ShowMessagePageChangeNotAllowed(GetPageChangeMessage(blockingTypes), ProgramConfiguration.IniObj.Instance.ShowPageChangeMessage);
+                // ErrorBar must be set before any blocking result, otherwise this line throws.
+                ErrorBar.SetBlink();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the types whose entries block a page change from the given view.
+        /// </summary>
+        private static ErrorType[] GetBlockingTypes(bool afterSimulation, bool after3D)
+        {
             // After a simulation, pending simulation-forbidden, new-simulation or object-changed
             // entries also block the page change; after the 3D view only object-changed entries
             // add to plain errors.
             if (afterSimulation)
-                result = (HasErrors() || HasErrors(ErrorType.SimulationForbidden) || HasErrors(ErrorType.NewSimulationNeeded) || HasErrors(ErrorType.ObjectChanged));  // Seitenwechsel nur, wenn alle anderen nicht aktvi sind
-            else if (after3D)
-                result = (HasErrors() || HasErrors(ErrorType.ObjectChanged));
-            else
-                result = HasErrors();
-                
-            if (result)
-            {
-                // The stored flag becomes false once the user ticks do-not-show-again, suppressing
-                // the dialog from then on.
-                ProgramConfiguration.IniObj.Instance.ShowPageChangeMessage = ShowMessagePageChangeNotAllowed(ProgramConfiguration.IniObj.Instance.ShowPageChangeMessage);
-                // ErrorBar must be set before any blocking result, otherwise this line throws.
-                ErrorBar.SetBlink();
-            }
-
-            return result;
-        }
-
-        private void FillMessage(ErrorType typ)
+                return BlockingTypesAfterSimulation;  // Seitenwechsel nur, wenn alle anderen nicht aktiv sind
+
+            if (after3D)
+                return BlockingTypesAfter3D;
+
+            return BlockingTypes;
+        }
+
+        /// <summary>
+        /// Builds the text of the page change dialog from all entries of the blocking types.
+        /// At least one of the types must have an entry.
+        /// </summary>
+        private string GetPageChangeMessage(ErrorType[] blockingTypes)
         {
             // Any type other than SimulationForbidden is reported with the page-change text.
-            string typText = typ == ErrorType.SimulationForbidden ? Resources.RS_SimulationNichtErlaubt : Resources.RS_SeitenwechselNichtErlaubt;
-
-            // Shows only the first entry of the type; the error label separates the heading from
-            // it. HasErrors calls this, so each positive check overwrites the message, and the
-            // last matching type in a chained condition wins.
-            _allMessages = string.Format("{0}{1}{2}{1}", typText, Resources.RS_Fehler, _allErrors.First(m => m.Typ == typ).ErrorText);
-        }
-
-        private bool ShowMessagePageChangeNotAllowed(bool showIt)
+            ErrorType headingType = blockingTypes.First(t => HasErrors(t));
+            string typText = headingType == ErrorType.SimulationForbidden ? Resources.RS_SimulationNichtErlaubt : Resources.RS_SeitenwechselNichtErlaubt;
+
+            // Identical texts are listed only once.
+            List<string> errorTexts = blockingTypes
+                .SelectMany(t => _allErrors.Where(e => e.Typ == t))
+                .Select(e => e.ErrorText)
+                .Distinct()
+                .ToList();
+
+            // The error label separates the heading from the entries.
+            return string.Format("{0}{1}{2}{1}", typText, Resources.RS_Fehler, JoinErrorTexts(errorTexts));
+        }
+
+        /// <summary>
+        /// Lists the texts line by line, at most MaxListedErrors of them. A single text is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinErrorTexts(List<string> errorTexts)
+        {
+            if (errorTexts.Count == 1)
+                return errorTexts[0];
+
+            List<string> lines = errorTexts.Take(MaxListedErrors).Select(t => "- " + t).ToList();
+
+            int notListed = errorTexts.Count - MaxListedErrors;
+            if (notListed > 0)
+                lines.Add(string.Format("... (+{0})", notListed));
+
+            return string.Join("\n\r", lines);
+        }
+
+        private bool ShowMessagePageChangeNotAllowed(string message, bool showIt)
         {
             if (showIt == false)
                 return false;
 
-            var messageDialog = new MessageBoxDoNotShowAgain(_allMessages);
+            var messageDialog = new MessageBoxDoNotShowAgain(message);
             messageDialog.ShowDialog();
             // Returns whether the dialog should be shown next time.
             return messageDialog.DoNotShowAgain == false;
@@ -96,12 +159,7 @@
         /// </summary>
         private bool HasErrors(ErrorType typ = ErrorType.Error)
         {
-            bool hasErrors = _allErrors.Any(e => e.Typ == typ);
-
-            if (hasErrors)
-                FillMessage(typ); // there can be only one typ
-
-            return hasErrors;
+            return _allErrors.Any(e => e.Typ == typ);
         }
 
         /// <summary>
@@ -195,22 +253,22 @@
         public void ShowErrors(List<Main.Simulation.SimulationsMeldung> meldungen, bool simulationAborted)
         {
             var newErro = new List<Contracts.Error>();
-            _allMessages = string.Empty;
+            string allMessages = string.Empty;
             if (simulationAborted)
             {
                 // An abort starts the message text with the abort notice; simulation messages are
                 // appended after it.
-                _allMessages = Resources.RS_Simulation_Abgebrochen + "\n\r";
+                allMessages = Resources.RS_Simulation_Abgebrochen + "\n\r";
             }
             foreach (Main.Simulation.SimulationsMeldung meldinhalt in meldungen)
             {
                 newErro.Add(new Contracts.Error(meldinhalt.Message, meldinhalt.Type));
-                _allMessages += meldinhalt.Message + "\n\r\n\r";
+                allMessages += meldinhalt.Message + "\n\r\n\r";
             }
 
             // Uses a separate show-again flag from the page-change message, though the same
             // dialog.
-            ProgramConfiguration.IniObj.Instance.ShowSimulationAbortedMessage = ShowMessagePageChangeNotAllowed(ProgramConfiguration.IniObj.Instance.ShowSimulationAbortedMessage);
+            ProgramConfiguration.IniObj.Instance.ShowSimulationAbortedMessage = ShowMessagePageChangeNotAllowed(allMessages, ProgramConfiguration.IniObj.Instance.ShowSimulationAbortedMessage);
             FillErrorListAndSend(newErro);
             // Unlike FillErrorListAndSend, this call does not check ErrorBar for null.
             ErrorBar.SetBlink();
